When the password is masked, nothing tells the user that Caps Lock is on. The letters go in with the wrong case, the dots look the same as ever, and the mistake only surfaces when the password is rejected, unless the user thinks to tick "Show". While the masked box has keyboard focus and Caps Lock is on, the control should display a short notice next to it reading "Caps Lock is on". The notice should go away when Caps Lock is switched off, focus leaves the box or the password is shown as plain text. It must not move or resize the existing boxes.

The control holds the same text in a PasswordBox and a TextBox, and ShowPlain makes exactly one of them visible. In the plain box a wrong case is obvious, because the user reads what was typed. In the masked box every character looks alike, so an active Caps Lock leaves no trace. The handlers around ShowPlain react only to text changes and to the check box; none of them looks at the keyboard state. That is the gap, and it belongs to this control because it already knows which of its two boxes is in use.

Take a user with Caps Lock on who focuses the masked box and presses the a, b and c keys without Shift. Under the present lines the box shows three dots, the copy handed to the plain box is "ABC", and nothing on screen hints at it. Under the new lines the notice opens as soon as the box receives focus, before the first key. If the user then presses Caps Lock, it closes when that key is released, and the next letters come out in lower case. The stored text is the same in both versions; I only tell the user about the state and do not correct anything typed.

The condition needs three facts at once: the masked box has keyboard focus, it is the visible one, and Keyboard.IsKeyToggled reports Key.CapsLock as on. I keep them in one method, UpdateCapsLockWarning, which works out the whole answer each time, instead of having separate handlers open and close the notice. That way no order of events can leave it open by mistake, and calling it more often than needed does no harm.

Three moments can change the answer. Focus entering or leaving is covered by IsKeyboardFocusedChanged, which serves both directions with one subscription. The key itself is covered by PreviewKeyUp, which fires for any key and so also catches systems set up to release Caps Lock with Shift. The third is ShowPlain: clicking the check box normally takes focus away first, but code that switches to plain text while the masked box is focused collapses that box directly. Calling the update at the end of ShowPlain, after both visibilities are set, closes the notice without waiting for focus to move.

For the display I considered a text line inside the grid, under the boxes. It would be simple, but the control would grow when it appears, or, where a form gives it a fixed height, the line would probably squeeze the password box itself. A Popup placed below the masked box takes no room in the grid, so the boxes keep their size and position. Its weakness is that an open popup does not follow a window dragged by its title bar; it stays put until it next closes. I accept that for a notice that is only up while someone is typing. Adding the popup to the grid's children lets it inherit font settings like the other elements.

The frame uses the system info colours, so it reads as a tooltip and follows the user's theme. The wording is a fixed English string, in keeping with a control that already speaks of "Show" in its own comment. Nothing is added for callers: they neither have to turn the notice on nor handle an event. A form that already draws its own Caps Lock hint would now have two, which still has to be checked.

The toggle state comes from the real keyboard, so much of this is best checked by hand. With Caps Lock on, focusing the masked box should open the notice, and moving to another field should close it. Pressing the key twice while focused should close and reopen it. With the plain box visible and Caps Lock on, typing the same three keys shows "ABC" and no notice should appear. Switching to plain text from code with the masked box focused should close it at once, and the boxes should keep their size throughout.

@@ -1,18 +1,22 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TalvaVelConrols
 {
     /// <summary>
     /// A password field whose text can be shown: a PasswordBox and a TextBox holding the same
     /// text, one of them visible, switched by the "Show" check box. Text reads and writes the
-    /// password whichever box is visible.
+    /// password whichever box is visible. While the masked box has the keyboard focus and
+    /// Caps Lock is on, a notice below it says so.
     /// </summary>
     public class PasswordAdvance : UserControl
     {
         private readonly PasswordBox password = new PasswordBox();
         private readonly TextBox plain = new TextBox();
         private readonly CheckBox show = new CheckBox();
+        private readonly Popup capsLockPopup = new Popup();
         private bool syncing;
 
         public PasswordAdvance()
@@ -39,6 +43,25 @@
             plain.TextChanged += (s, e) => { if (!syncing) { syncing = true; password.Password = plain.Text; syncing = false; } };
             show.Checked += (s, e) => ShowPlain(true);
             show.Unchecked += (s, e) => ShowPlain(false);
+
+            // The masked box gives no sign that Caps Lock is on. The notice is a popup, so that
+            // it takes no room in the grid.
+            TextBlock notice = new TextBlock();
+            notice.Text = "Caps Lock is on";
+            notice.Margin = new Thickness(4, 2, 4, 2);
+            notice.Foreground = SystemColors.InfoTextBrush;
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = SystemColors.ActiveBorderBrush;
+            frame.BorderThickness = new Thickness(1);
+            frame.Child = notice;
+            capsLockPopup.Child = frame;
+            capsLockPopup.PlacementTarget = password;
+            capsLockPopup.Placement = PlacementMode.Bottom;
+            grid.Children.Add(capsLockPopup);
+
+            password.IsKeyboardFocusedChanged += (s, e) => UpdateCapsLockWarning();
+            password.PreviewKeyUp += (s, e) => UpdateCapsLockWarning();
         }
 
         /// <summary>The password; null is stored as an empty string.</summary>
@@ -59,6 +82,18 @@
         {
             plain.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             password.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Opens the Caps Lock notice while the masked box is visible and focused and Caps Lock
+        /// is on, and closes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockPopup.IsOpen = password.IsKeyboardFocused
+                && password.Visibility == Visibility.Visible
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
     }
 }
